Adding or removing a share on a file server gives the calling code no sign of whether the share list changed. Callers should be able to tell a real change from a duplicate or unknown share name, so they can skip needless saves and inform the user. The resulting share lists must stay the same.

AddShare and RemoveShare are both void, yet each has two outcomes. AddShare walks Shares, returns early when a name matches without regard to case, and otherwise appends. RemoveShare drops the first match and returns, or falls off the end of the loop having done nothing. The method knows which of these happened and the caller does not. That matters because the server manager saves a server by handing its whole text to ClusterSettings.AddOrUpdateUserSetting. Code that edits shares and then saves probably has to write every time, or repeat the same case-insensitive search first.

I return a bool from both methods: true when the list changed, false when it did not. A separate lookup method would also answer the question, but the caller would then search twice and have to keep the comparison rule in step with this one. Throwing on a duplicate or a missing share would break callers that rely on the quiet no-op today. A call written as a plain statement still compiles with a bool result, so existing callers can ignore it. Anything built separately against the void signatures needs recompiling.

With Shares holding "docs", AddShare("Docs") leaves the list alone and says nothing today; it will leave it alone and return false. AddShare("home") appends as before and returns true. RemoveShare("DOCS") removes "docs" and returns true, while RemoveShare("music") changes nothing and returns false. When Shares is null, both methods still create an empty list first, so an add returns true and a remove returns false. I don't count that null-to-empty step as a change, since no share came or went.

A test should pin the returned value together with the list contents for a new name, a duplicate differing only in case, a match differing only in case on removal, an unknown name, and a null list. The comparison, the order of shares and the immediate return after a removal all stay as they are; that return also keeps the foreach from continuing over a modified list.

@@ -255,7 +255,11 @@
 
         }
 
-        public void AddShare(String sh)
+        /// <summary>
+        /// Adds a share name. Returns true if it was added, false if the server already has it,
+        /// so the caller knows whether there is anything to save.
+        /// </summary>
+        public bool AddShare(String sh)
         {
             if (Shares == null) Shares = new List<string>();
 
@@ -263,13 +267,19 @@
             {
                 // Share names are compared case-insensitively, so adding "Docs" when "docs"
                 // already exists does nothing.
-                if (String.Compare(sh, s, true) == 0) return;
+                if (String.Compare(sh, s, true) == 0) return false;
             }
 
             Shares.Add(sh);
-        }
-
-        public void RemoveShare(String sh)
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a share name. Returns true if a share was removed, false if the server has no
+        /// such share.
+        /// </summary>
+        public bool RemoveShare(String sh)
         {
             if (Shares == null) Shares = new List<string>();
 
@@ -280,9 +290,11 @@
                 if (String.Compare(sh, s, true) == 0)
                 {
                     Shares.Remove(s);
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
